When several reels turn hot, their reveal order comes from a pattern drawn at random from the set for that number of reels. Nothing stops the same pattern from coming up twice running, so a feature meant to look varied can replay the identical reveal. Please make consecutive reveals with the same number of hot reels use a different pattern whenever the set offers one. A set with only one distinct pattern must keep working as it does now. It is accepted that a set of two distinct patterns will simply alternate.

The choice of reveal order comes down to one expression in calculateReels. It takes index as _ids.Count - 2, looks up that entry of HotWildReelReveal, and indexes its HotReelConfigList with random.Next(0, Count). Each draw is independent of the one before, because nothing in the class records which string was used. With two patterns in a set, the second reveal matches the first half the time; with three, a third of the time. These sets exist to give variety, and the plain draw undermines that just where a player would notice it, on back-to-back features.

A concrete case uses the example already in the comments. Digits "25" give the temporary list [2, 5], and pattern "BA" turns that into [5, 2]. Suppose the set for two digits holds "AB" and "BA", and "BA" has just been used. Today the next "25" can give [5, 2] again or [2, 5], with equal chance. Under the new rule "BA" is left out, so the only candidate is "AB" and the result is [2, 5].

With a larger set the draw stays random. Take digits "135" and the patterns "ABC", "CBA" and "BAC", with "CBA" used last, which gave [5, 3, 1]. Today all three are equally likely next time. Afterwards the draw is between "ABC" and "BAC", so the order is [1, 3, 5] or [3, 1, 5] with equal chance, and [5, 3, 1] has to wait at least one turn. The first draw from any set has nothing to exclude and remains uniform over the list.

I want the memory kept per set, not as a single last string. The pattern strings for two and three digits come from different entries, so one shared field would be overwritten by a three-reel reveal in between, and the following two-reel reveal could then repeat the earlier two-reel one. A dictionary keyed by the same index that selects the entry avoids this and needs no sizing up front, whatever length HotWildReelReveal has.

For the draw itself I considered redrawing until the result differs. That never ends if every string in the list is equal, unless a special check is added. Picking a different position instead of a different string is also weak, because a designer may list a pattern twice to make it more likely, and the neighbouring position could hold the same text. Collecting the strings that differ from the last one and drawing once among them handles both situations. Duplicates among the remaining patterns still count twice, so their relative weight is respected.

The fallback matters for sets with a single distinct pattern. If nothing differs from the last one, the candidates are refilled from the whole list, so a set of just "AB" yields "AB" every time, as it does now. An empty list still fails as it does today: Next(0, 0) returns 0 and indexing an empty list throws an ArgumentOutOfRangeException. A missing entry for a given count also still throws at the HotWildReelReveal lookup. I see no reason to hide either configuration mistake as part of this work.

The memory must outlive cleanUp. That method clears hotReelIndexIds, and both ShowHotReelTask and HotReelAnimatorView call it, probably once a reveal is finished. If it also forgot the last pattern, every new feature would start with a clean slate and the rule would hardly ever apply. I leave its body alone and say in a comment why the pattern memory stays, because someone tidying up later could easily take it for an oversight.

The System.Random local moves to a field. Today a fresh generator is built on every call, and since the class now carries state from one draw to the next, it makes sense for one generator to live beside that state. The candidate list is a reused field too, in the same spirit as hotReelIndexIdsTemp. Neither field is public, and the constructor and the public methods keep their signatures, so the place that builds HotReelConfig with its three arguments is unaffected.

Two limits are worth stating. The comparison is on the pattern text, so two strings that differ only in characters the code skips count as different even though they reveal the same order; that is a matter for whoever writes the patterns. The memory also lives in the HotReelConfig instance, so a newly built one starts fresh. What callers will notice is only the order of the reel numbers: a two-pattern set becomes strictly alternating, which is predictable but still better than a straight replay.

A test should feed the same digits many times with a two-pattern set and check that neighbouring results always differ, then do the same with three patterns and check that all three still turn up. It should interleave two-digit and three-digit calls to pin down the separate memories, and call cleanUp between draws to show that the rule survives it. A set with one pattern, and one holding the same string twice, should return that order every time without failing.

@@ -3,6 +3,8 @@
  * digits into an ordered list of hot reel numbers. HotReelsTask passes the digit characters to
  * setHotReelIds. For one digit the result is that digit. For several digits a random reveal
  * pattern from HotWildReelReveal sets the order: letters A to E pick the first to fifth digit.
+ * The pattern used last for the same number of digits is not drawn again right away, as long
+ * as its set offers a different one.
  * ShowHotReelTask and HotReelAnimatorView read the result, and cleanUp empties it.
  */
 using Raltero.Slots.Audio;
@@ -44,7 +46,9 @@
     public class HotReelAnimationConfig
     {
         /// <summary>
-        /// Each string is a reveal pattern of letters A–E.
+        /// Each string is a reveal pattern of letters A–E. List at least two different patterns
+        /// to keep the same reveal from playing twice in a row. A pattern listed more than once
+        /// is drawn more often.
         /// </summary>
         public List<string> HotReelConfigList = new List<string>();
     }
@@ -68,6 +72,12 @@
         /// </summary>
         private List<int> hotReelIndexIds = new List<int>();
         private List<int> hotReelIndexIdsTemp = new List<int>();
+        private readonly System.Random _random = new System.Random();
+        /// <summary>
+        /// The pattern drawn last from each entry of HotWildReelReveal, keyed by entry index.
+        /// </summary>
+        private readonly Dictionary<int, string> _lastRevealPatterns = new Dictionary<int, string>();
+        private readonly List<string> _revealCandidates = new List<string>();
        
         public HotReelConfig(AudioClipMap hotReelAudio, string hotWildSymbolId, List<HotReelAnimationConfig> HotWildReelReveal)
         {
@@ -103,9 +113,43 @@
             return HotWildSymbolId;
         }
 
+        /// <summary>
+        /// Empties the reel numbers. The last reveal patterns are kept on purpose, so that the
+        /// next feature can still avoid repeating them.
+        /// </summary>
         public void cleanUp()
         {
             hotReelIndexIds.Clear();
+        }
+
+        /// <summary>
+        /// Draws a random pattern from the given entry of HotWildReelReveal, leaving out the one
+        /// drawn last from that entry.
+        /// </summary>
+        private string pickRevealPattern(int index)
+        {
+            List<string> patterns = HotWildReelReveal[index].HotReelConfigList;
+            string lastPattern;
+            _lastRevealPatterns.TryGetValue(index, out lastPattern);
+
+            _revealCandidates.Clear();
+            foreach (var pattern in patterns)
+            {
+                if (pattern != lastPattern)
+                {
+                    _revealCandidates.Add(pattern);
+                }
+            }
+
+            // The set has no other pattern to offer, so the last one may play again.
+            if (_revealCandidates.Count == 0)
+            {
+                _revealCandidates.AddRange(patterns);
+            }
+
+            string picked = _revealCandidates[_random.Next(0, _revealCandidates.Count)];
+            _lastRevealPatterns[index] = picked;
+            return picked;
         }
 
         private void calculateReels()
@@ -115,7 +159,6 @@
             // next call's Clear empties.
             hotReelIndexIds = new List<int>();
             hotReelIndexIdsTemp.Clear();
-            System.Random random = new System.Random();
 
             foreach (var x in _ids)
             {
@@ -134,7 +177,7 @@
                 // The number of digits picks the pattern set: two digits use entry 0 and five use
                 // entry 3, so HotWildReelReveal needs one entry per possible count above one.
                 var index = _ids.Count - 2;
-                string key = HotWildReelReveal[index].HotReelConfigList[random.Next(0, HotWildReelReveal[index].HotReelConfigList.Count)];
+                string key = pickRevealPattern(index);
                
                 // Example: digits "25" give temp [2, 5], and pattern "BA" gives [5, 2]. Letters
                 // other than A–E are skipped, and a pattern may only use letters that index
